Renaming a part can leave the client with nothing to show after the part has already been renamed. When the part rename succeeds but renaming its main CAD document or one of its auxiliary drawings then fails with an error result, the whole update is treated as failed. The response carries no element for the renamed part, no "Renamed Part" message, and nothing for the CAD documents that were renamed before the failure. The same Aras error is also shown to the user twice. Once the part is renamed, a failure on its CAD documents should be a warning, and the response should report what actually changed.

The rename path for a part runs through UpdateIdentifyingAttributesForPart. It first collects the related CAD documents, then renames the part with UpdateIdAttrsOnPdmNode. If that returns an error, the method returns the error. So far this is correct: nothing has changed in the database, and UpdateObject stopping without a response element is right.

The trouble comes after that point. When RenameCadDocsRelatedToPart is on, the method renames the main CAD document and then each auxiliary drawing. Each of those calls can return an error Item, for example when the document cannot be locked or Aras rejects the new value. The code reacts by returning that error straight out of UpdateIdentifyingAttributesForPart. UpdateObject checks isError() on the result and returns immediately. It never reaches the "Renamed Part" message or the GetXmlElement calls for the part and its documents.

The part has already been renamed at that point, and so possibly has the main CAD document and some drawings. The client gets a response with no element for any of them. Its view of the part is stale until it reloads. The rename success message is also missing, so the user only sees an error and can reasonably believe nothing happened.

The method already has a policy for this situation, just not for this form of failure. When there is no main CAD document, or when UpdateIdAttrsOnPdmNode throws a PwbException, the catch block turns it into a warning. The method still returns success, and UpdateObject still reports the part. The comment in UpdateObject states this policy: the main CAD document is null when renaming the related CAD documents failed and was only reported as a warning. So the same failure is handled in two ways. It becomes a warning when it arrives as an exception and aborts the response when it arrives as an error result. I want the error-result case to follow the established exception policy.

The second defect is in the message handling. UpdatePdmNode already calls AddErrorMessageToUser when its result is an error, and its comment says callers only need to stop. UpdateIdAttrsOnPdmNode calls UpdatePdmNode and then calls AddErrorMessageToUser again on the same Item. Every failed rename, whether of a CAD document on its own, a part, or a related document, therefore puts the same error into the response twice. The comment in the CAD-document branch of UpdateObject also credits UpdateIdAttrsOnPdmNode with reporting the error, when the report really comes from UpdatePdmNode. I drop the second call and correct that comment. Once that is done, each failure is reported exactly once, by the method that says it does so.

For the main CAD document I no longer write the out parameter directly. I write into a local and copy it to UpdatedMainCadDocPdmObj only when the update succeeded. UpdatePdmNode assigns whatever UpdateAttributes hands back even when the result is an error. That object is probably not a cleanly renamed document, and UpdateObject would otherwise put it into the response just because it is not null. With the local, a failed main document leaves UpdatedMainCadDocPdmObj null, which is exactly the case that the existing comment in UpdateObject describes.

When the main document fails, I log it and add a warning using the same wording the PwbException in this block already uses. Then I skip the auxiliary drawings, just as the early return did before, so no drawing gets renamed without its main document. When the main document succeeds, the drawings are renamed one by one as before. On the first failure I log it, add a warning, and break out of the loop. Drawings renamed before the failure stay in UpdatedAuxDrwCadDocObjs and so reach the response. The failed one is never added. The loop still stops at the first failure, so drawings after it are not touched. That matches the current comment, which I extend to say the already renamed ones are still returned.

I considered letting the loop continue past a failed drawing and try the rest. That changes which documents get renamed, not just what gets reported, so it would be a separate decision. I also considered keeping the error return and having UpdateObject fill the response anyway. That would force UpdateObject to work out whether the part had been renamed from an error Item. It is cleaner for UpdateIdentifyingAttributesForPart to return an error only when the part itself failed, and I say so in its returns documentation and beside the call in UpdateObject.

Here is a first example: a part renamed from P-100 to P-200 whose main CAD document update returns an error. Today the part is renamed in the database. The error appears twice, once from UpdatePdmNode and once from UpdateIdAttrsOnPdmNode. UpdateIdentifyingAttributesForPart returns the error, and UpdateObject returns with an empty response. With the fix, the error appears once and a warning follows, "Could not rename CAD documents related to the part item". The method returns success. The user sees "Renamed Part 'P-100' to 'P-200'.", and the response holds the part element alone, because the main CAD document is null and the drawing list is empty.

A second example: the main document and the first of two drawings are renamed, and the second drawing fails. Today the response is again empty, although three items have changed. After the fix the response contains the part, then the main CAD document, then the first drawing, in the existing order. It carries the single error from UpdatePdmNode and a warning that not all auxiliary drawings could be renamed.

Several things stay as they are. The part failure path still returns the error, and UpdateObject still stops without a response for it. The RenameCadDocsRelatedToPart-off branch is untouched. Exceptions from UpdateIdAttrsOnPdmNode still land in the catch block and become warnings, as before. If an exception is thrown from a later drawing after the main document succeeded, the main document is already in the out parameter, which is also how the code behaves today. The CAD-document-only rename path keeps its early return on error and now simply reports the error once.

For callers the differences are these. A failed identifying-attribute update produces one error message instead of two. A part rename whose related CAD documents fail now yields the part and the documents that were renamed, along with a warning, where it used to yield an empty response. PerformAction's signature and the other UpdateItem methods elsewhere in the program are unaffected. This is the only file involved.

A test should give a part with a main CAD document and two drawings, and make the second drawing's update return an error. It should check that the response holds exactly the part, the main document and the first drawing, and that the error text occurs once. A second case should make the main document fail and check that only the part is returned, that no drawing update is attempted, and that a warning is present. A third case should fail the part update itself and confirm that the response stays empty with a single error message.

@@ -145,7 +145,7 @@
                     // That means: the attributes will be set on the item corresponding to the CAD document.
                     if (this.UpdateIdentifyingAttributesForCadDoc(pPdmObj, pObjectInputData.DialogAttributes, out pUpdatedMainCadDoc).isError())
                     {
-                        // The error message has already been added by UpdateIdAttrsOnPdmNode, so
+                        // The error message has already been added by UpdatePdmNode, so
                         // this branch just stops without a response element.
                         return;
                     }
@@ -168,6 +168,8 @@
                     // Update part identifying attributes.
                     // That means: the attributes will be set on the part item.
                     // The identifying attributes of the related CAD document items might be changed additionally
+                    // An error is only returned when the part itself could not be renamed. Failures on the
+                    // related CAD documents are reported as warnings, and the renamed part is still returned.
                     if (UpdateIdentifyingAttributesForPart(pPdmObj, pObjectInputData.DialogAttributes, out pUpdatedPartObj, out pUpdatedMainCadDoc, out pUpdatedAuxDrwCadDocs).isError())
                     {
                         return;
@@ -352,7 +354,7 @@
         /// <param name="UpdatedPartPdmObj">Output PDM node of the updated part</param>
         /// <param name="UpdatedMainCadDocPdmObj">Output PDM node of the updated main CAD document related to the part</param>
         /// <param name="UpdatedAuxDrwCadDocObjs">Output PDM node of the updated aux CAD document related to the part</param>
-        /// <returns>Result of update of part item (if there are any errors present)</returns>
+        /// <returns>Result of update of part item; an error is only returned when the part itself could not be updated</returns>
         private Item UpdateIdentifyingAttributesForPart(PdmObject PartPdmObjToBeUpdated, IDictionary<string, string> InputAttrDict, out PdmObject UpdatedPartPdmObj,
                                                         out PdmObject UpdatedMainCadDocPdmObj, out List<PdmObject> UpdatedAuxDrwCadDocObjs)
         {
@@ -391,29 +393,39 @@
                     }
 
                     Item pItemUpdateResult;
+                    PdmObject pUpdatedMainCadDoc = null;
 
                     // update attributes of the 'main' CAD object.
-                    pItemUpdateResult = UpdateIdAttrsOnPdmNode(pOriginalMainCadDocPdmObj, InputAttrDict, null, out UpdatedMainCadDocPdmObj);
+                    // The part has already been renamed at this point, so a failure here is reported
+                    // as a warning and the renamed part is still returned to the caller.
+                    pItemUpdateResult = UpdateIdAttrsOnPdmNode(pOriginalMainCadDocPdmObj, InputAttrDict, null, out pUpdatedMainCadDoc);
                     if (pItemUpdateResult.isError())
                     {
-                        return pItemUpdateResult;
-                    }
-
-                    // Auxiliary drawings are renamed one at a time; if one fails, the loop stops
-                    // and any drawings already renamed stay renamed.
-                    foreach (var auxCadDocObj in pOriginalAuxDrwCadDocObjs)
-                    {
-                        PdmObject pUpdatedAuxDrwCadDoc = null;
-                        this._Log.WriteLine("UpdateItem.UpdateIdentifyingAttributesForPart -> updating aux CAD Doc item", true);
-
-                        // update attributes of the auxiliary CAD objects.
-                        pItemUpdateResult = UpdateIdAttrsOnPdmNode(auxCadDocObj, InputAttrDict, null, out pUpdatedAuxDrwCadDoc);
-                        if (pItemUpdateResult.isError())
+                        this._Log.WriteLine("UpdateItem.UpdateIdentifyingAttributesForPart -> updating the main CAD Doc item failed", true);
+                        AddMessageToUser("Could not rename CAD documents related to the part item", MessageType.Warning);
+                    }
+                    else
+                    {
+                        UpdatedMainCadDocPdmObj = pUpdatedMainCadDoc;
+
+                        // Auxiliary drawings are renamed one at a time; if one fails, the loop stops,
+                        // and any drawings already renamed stay renamed and are still returned.
+                        foreach (var auxCadDocObj in pOriginalAuxDrwCadDocObjs)
                         {
-                            return pItemUpdateResult;
+                            PdmObject pUpdatedAuxDrwCadDoc = null;
+                            this._Log.WriteLine("UpdateItem.UpdateIdentifyingAttributesForPart -> updating aux CAD Doc item", true);
+
+                            // update attributes of the auxiliary CAD objects.
+                            pItemUpdateResult = UpdateIdAttrsOnPdmNode(auxCadDocObj, InputAttrDict, null, out pUpdatedAuxDrwCadDoc);
+                            if (pItemUpdateResult.isError())
+                            {
+                                this._Log.WriteLine("UpdateItem.UpdateIdentifyingAttributesForPart -> updating aux CAD Doc item failed", true);
+                                AddMessageToUser("Could not rename all auxiliary drawings related to the part item", MessageType.Warning);
+                                break;
+                            }
+
+                            UpdatedAuxDrwCadDocObjs.Add(pUpdatedAuxDrwCadDoc);
                         }
-
-                        UpdatedAuxDrwCadDocObjs.Add(pUpdatedAuxDrwCadDoc);
                     }
                 }
                 catch (Exception e)
@@ -562,11 +574,8 @@
             this._Log.WriteLine("CadPartNumberForObj:'" + pNewId + "'", true);
 
             List<string> pAttrsChanged;
+            // UpdatePdmNode already reports an update error to the user, so it is not added a second time here.
             pResultIomItem = UpdatePdmNode(pPreProcAttrDict, PdmObjToBeUpdated, out pAttrsChanged, out UpdatedPdmObj);
-            if (pResultIomItem.isError())
-            {
-                AddErrorMessageToUser(pResultIomItem);
-            }
 
             return pResultIomItem;
         }
